NormalizeArrayTemplates rejects empty values anywhere in the document, but the error always reads just "JSON token is empty", whether the culprit is the root or a value buried deep inside. In a large payload nobody can tell which property failed or why it counted as empty. The error should name the JSON location and the kind of emptiness found. It should still be the same exception type with the same parameter name.

The guard at the top of NormalizeArrayTemplates runs on every recursive call. When IsEmptyToken reports true, it throws an ArgumentException with the fixed text "JSON token is empty" and the parameter name `token`. The guard fires on nested values too: an empty object, an empty array, a blank string or a JSON null property value. So the same message covers a root that is `{}` and a single blank string three levels down. The parameter name `token` does not help either, because it always refers to whichever recursive call failed. The caller is left hunting through the payload by hand.

Newtonsoft already tracks where each token sits. `JToken.Path` gives a dotted and indexed path such as `items[0].name`, and the empty string for the root. The token's `Type` tells me which of the empty cases applied. Both are available at the point where the guard throws, so the fix is to build the message from them.

I could recompute the reason inside IsEmptyToken, for example by returning a tuple. That would change a public extension method's signature, and callers elsewhere probably rely on it as a plain bool test. I will leave IsEmptyToken alone and add a small private helper next to it. The helper maps the token's type onto the same cases IsEmptyToken recognises and composes the text. The exception type stays ArgumentException and the parameter name stays `token`. The message keeps the "JSON token is empty" prefix, so anything matching on that start still matches.

IsEmptyToken accepts null, so the guard can be reached with a null token. In that case `token.Path` would throw a NullReferenceException inside the message builder and hide the real problem. The helper therefore handles null first and reports that no token was supplied.

The root has an empty Path, which would read badly, so it is named "the root". The default arm of the switch is unreachable today, because numbers and booleans are never empty. It falls back to the type name rather than throwing.

The template collapse removes and re-adds `arr[0]`, but the element ends up at index 0 again. Paths for anything inside it stay accurate when the guard later fires there.

Two examples show the difference. Take `{"items":[{"name":""}]}`. Today it fails with "JSON token is empty (Parameter 'token')". With the new message it fails with "JSON token is empty at 'items[0].name': found a blank string (Parameter 'token')". For a bare `{}`, the new text is "JSON token is empty at the root: found an object with no properties". Tests should cover three things: the exception type and ParamName are unchanged; the path appears for a nested JSON null, including the property name; and the root wording appears for an empty array passed directly. I also update the comment above the guard, so it says the message now identifies the offending location.

@@ -34,9 +34,10 @@
             RestModelMapperService mapper)
         {
             // The guard runs on every recursive call, so an empty descendant also throws: an empty
-            // nested object or array, a blank string, or a JSON null property value.
+            // nested object or array, a blank string, or a JSON null property value. The message
+            // names the JSON path of the offending token and which kind of emptiness was found.
             if (token.IsEmptyToken())
-                throw new ArgumentException("JSON token is empty", nameof(token));
+                throw new ArgumentException(BuildEmptyTokenMessage(token), nameof(token));
 
             // Object → traverse children
             if (token.Type == JTokenType.Object)
@@ -101,6 +102,29 @@
             };
         }
 
+        /// <summary>
+        /// Describes why a token counted as empty and where it sits, mirroring the cases that
+        /// IsEmptyToken recognises. The root token has an empty Path and is reported as "the root".
+        /// </summary>
+        private static string BuildEmptyTokenMessage(JToken? token)
+        {
+            if (token == null)
+                return "JSON token is empty: no token was supplied";
+
+            var location = string.IsNullOrEmpty(token.Path) ? "the root" : $"'{token.Path}'";
+
+            var reason = token.Type switch
+            {
+                JTokenType.Object => "an object with no properties",
+                JTokenType.Array => "an array with no elements",
+                JTokenType.String => "a blank string",
+                JTokenType.Null => "a JSON null",
+                _ => $"a {token.Type} value"
+            };
+
+            return $"JSON token is empty at {location}: found {reason}";
+        }
+
         public static bool IsPrimitiveSchemaProperty(this JObject? jsonObject)
         {
             if (jsonObject == null)
